Asking whether a theme lets the channel bar or the advertisement be hidden can give the wrong answer. If the theme's GroupPanel entry has a comment or stray text ahead of the matching Position entry, the answer is no, although the theme does offer it, so the option is wrongly withheld. Such nodes should not affect either answer. The code behind this is also written twice, as is the loading of a theme's config file, and each question builds a panel that nothing uses. Tidy this so each rule lives in one place, with all other results unchanged.

CanHideChanel and CanHideAdv answer the same question with a different event name. Each resolves the theme name, fetches the GroupPanel entry through FindElementConfig, and looks for a Position child whose event attribute is HideChanel or HideAdvertisement. Apart from that one string the two bodies do the same work, down to the empty catch around the loop.

The fault is in the loop header. `foreach (XmlElement xx in subElement)` enumerates all child nodes and casts each one to XmlElement. A comment is an XmlComment and a run of text is an XmlText, so the cast throws InvalidCastException on either. The empty catch swallows it, control falls to the final return, and the method says false. Nothing tells the theme author that a harmless remark in the config has switched a capability off.

Take a GroupPanel entry whose children are a comment followed by `<Position event="HideChanel" />`. Under the present lines the first step of the loop casts the comment, throws, and CanHideChanel returns false. With the new loop the comment becomes null through `as XmlElement`, the condition fails, the next node is a Position element with the right event, and the method returns true.

Order matters today, which makes the fault harder to spot. Suppose the children are `<Position event="HideChanel" />`, then a comment, then `<Position event="HideAdvertisement" />`. CanHideChanel returns true before it reaches the comment, while CanHideAdv passes the first Position, hits the comment and returns false. The same entry gives one right answer and one wrong one. After the change both questions get true, because the comment is passed over wherever it stands.

This has a visible effect in the program. The theme options control sets the Enabled state of its two checkboxes straight from these results, and the user settings panel branches on them too. A false caused by a comment therefore greys out a checkbox for a theme that supports the feature. Themes are files that people write by hand, so a comment in one is an ordinary thing to meet.

The smallest repair is to change the loop variable to XmlNode in both methods, test each node through `as XmlElement`, and leave the rest. I do not want to stop there, because the two copies would then have to be kept right together, and a slip shared by both copies is exactly what is wrong now. The only real difference is the event name, so I put the scan in one private method, GroupPanelHasEvent, that takes it as a parameter, and the two public methods each become a single call with their own literal.

With the cast gone, the try and its empty catch have nothing left to guard. Reading Name and calling GetAttribute on an element that is known not to be null does not throw in ordinary use; a missing event attribute comes back as an empty string and simply does not match. Keeping the catch would only hide the next mistake of this sort, so the shared scan has none. A missing GroupPanel entry is handled by an explicit null check that returns false, as it does at present.

Both methods also create an ElementPanel and set its NameID to GroupPanel, and then never touch it again; the lookup uses the string literal instead. I leave that object out. The one risk is a constructor with a side effect somebody depends on, which would be odd for a yes or no query, but it is worth a glance at ElementPanel before this goes in. I keep the existing using directives as they are.

The second repetition sits one level lower. LoadTheme and FindElementConfig both turn a theme name into a path, create an XmlDocument, set its resolver to null, load the file and take the children of the root element. Only one of them explains why the resolver is null. Since the GroupPanel questions rest on this loading as well, I give it one home, LoadConfigRoot, which returns the document element, and I carry the remark about the resolver over to it.

LoadConfigRoot deliberately catches nothing. The two callers treat failure differently: FindElementConfig does its loading inside a try, and its comment says that any failure ends as null, while LoadTheme has no handling around its load and lets the exception travel up. If the helper swallowed errors, LoadTheme would lose the signal that a theme is broken. So the call in FindElementConfig stays inside the try, the call in LoadTheme stays bare, and an absent or malformed file behaves in each place as it does now.

I considered having the helper keep the loaded document between calls, since the options control asks both questions one after the other and so reads the file twice. I decide against it. A fresh read on each call is the present behaviour, a kept document would need a rule for when it goes stale, and none of that bears on the wrong answer. The helper's comment says that it loads afresh, so the choice is on record.

The loops over the root's children in LoadTheme and FindElementConfig are left alone. They already use `node as XmlElement`, which is the safe form, and the new scan follows the same pattern. Returning the root element rather than the document is enough for both, as each only wants ChildNodes. The elements still belong to their document, so whoever receives one can go on using it normally.

All public signatures stay as they are, and both methods still pass the given name through ThemeManager.GetThemeName before the lookup, so callers compile and get the same answers except where a comment or text used to spoil them. An entry with no Position children, or with Position children carrying other events, still gives false. A Position nested deeper than a direct child is still not counted, since the scan goes only one level down.

A test should pin the comment case for both methods, with the comment before the matching Position, since that is the input whose result changes. Next to it I would want the mixed entry with a comment between the two events, one with plain text in place of the comment, one with no matching event, and a theme with no GroupPanel entry, the last two expecting false. A theme name whose config file does not exist should also give false from both questions, which shows that the shared loading still fails inside the try of FindElementConfig.

@@ -40,13 +40,7 @@
         {
             // Reads whichever theme ThemeManager.ThemeName names at the time of the call, so the
             // theme must already be switched before this runs.
-            string content = ThemeManager.GetCfgFullPath(ThemeManager.ThemeName);
-            XmlDocument DocInfo = new XmlDocument();
-            // A null resolver keeps the XML load from fetching external DTDs or entities.
-            DocInfo.XmlResolver = null;
-            DocInfo.Load(content);
-
-            XmlNodeList nodearray = DocInfo.DocumentElement.ChildNodes;
+            XmlNodeList nodearray = LoadConfigRoot(ThemeManager.ThemeName).ChildNodes;
             foreach (XmlNode node in nodearray)
             {
                 XmlElement element = node as XmlElement;
@@ -178,6 +172,23 @@
 
 
         /// <summary>
+        /// Loads the config file of the given theme afresh and returns its root element. Load
+        /// errors are left to the caller: LoadTheme passes them on, FindElementConfig turns them
+        /// into null.
+        /// </summary>
+        /// <param name="themeName"></param>
+        /// <returns></returns>
+        private static XmlElement LoadConfigRoot(string themeName)
+        {
+            string strFile = ThemeManager.GetCfgFullPath(themeName);
+            XmlDocument doc = new XmlDocument();
+            // A null resolver keeps the XML load from fetching external DTDs or entities.
+            doc.XmlResolver = null;
+            doc.Load(strFile);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
         /// 查找某皮肤内某个控件的配置。
         /// </summary>
         /// <param name="themName">皮肤名字.</param>
@@ -189,11 +200,7 @@
             // swallowed and returns null, the same result as an id that is not found.
             try
             {
-                string strFile = ThemeManager.GetCfgFullPath(themName);
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(strFile);
-                XmlNodeList nodearray = doc.DocumentElement.ChildNodes;
+                XmlNodeList nodearray = LoadConfigRoot(themName).ChildNodes;
                 foreach (XmlNode node in nodearray)
                 {
                     XmlElement element = node as XmlElement;
@@ -235,6 +242,35 @@
         }
 
         /// <summary>
+        /// Tells whether the GroupPanel entry of a theme offers the given event, that is, whether
+        /// it has a direct Position child whose event attribute equals eventName. A theme without
+        /// a GroupPanel entry, or whose config cannot be read, offers none.
+        /// </summary>
+        /// <param name="themeName"></param>
+        /// <param name="eventName"></param>
+        /// <returns></returns>
+        private static bool GroupPanelHasEvent(string themeName, string eventName)
+        {
+            string newTheme = ThemeManager.GetThemeName(themeName);
+            XmlElement panel = FindElementConfig(newTheme, "GroupPanel");
+            if (panel == null)
+            {
+                return false;
+            }
+            foreach (XmlNode node in panel.ChildNodes)
+            {
+                // Comments and text among the Position entries are passed over.
+                XmlElement position = node as XmlElement;
+                if (position != null && position.Name == "Position"
+                    && position.GetAttribute("event") == eventName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 隐藏频道/小广告
         /// </summary>
         /// <param name="hideChanel"></param>
@@ -251,58 +287,13 @@
         { 
             // Returns true when the resolved theme's GroupPanel config has a direct Position child
             // with event set to HideChanel.
-            string newTheme = ThemeManager.GetThemeName(themeName);
-            ElementPanel el = new ElementPanel();
-            el.NameID = "GroupPanel";
-            XmlElement subElement = FindElementConfig(newTheme, "GroupPanel");
-            if (subElement != null)
-            {
-                try
-                {
-                    // foreach over XmlElement casts every child node, so a comment or text child
-                    // throws InvalidCastException; the catch turns that into false unless a match
-                    // was already returned.
-                    foreach (XmlElement xx in subElement)
-                    {
-                        if (xx.Name == "Position")
-                        {
-                            if (xx.GetAttribute("event") == "HideChanel")
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                catch { }
-            }
-            return false ;
+            return GroupPanelHasEvent(themeName, "HideChanel");
         }
 
         public static bool CanHideAdv(string themeName)
         {
             // Same test as CanHideChanel, except that it looks for event set to HideAdvertisement.
-            string newTheme = ThemeManager.GetThemeName(themeName);
-            ElementPanel el = new ElementPanel();
-            el.NameID = "GroupPanel";
-            XmlElement subElement = FindElementConfig(newTheme, "GroupPanel");
-            if (subElement != null)
-            {
-                try
-                {
-                foreach (XmlElement xx in subElement)
-                {
-                    if (xx.Name == "Position")
-                    {
-                        if (xx.GetAttribute("event") == "HideAdvertisement")
-                        {
-                            return true;
-                        }
-                    }
-                    }
-                }
-                catch { }
-            }
-            return false ;
+            return GroupPanelHasEvent(themeName, "HideAdvertisement");
         }
         public static bool CanChangeColor
         {
